When lives refill in quick succession, a new punch effect starts while the last one is still swinging, and the lives count text can stay at the wrong size. The count should always settle at its normal scale, and no effect should outlive the HUD.

IncreaseLivesFX builds a fresh sequence on every call and keeps it only in a local variable. The punch lasts one second, so a second life arriving inside that second starts another punch on the same text while the first is still moving it. A punch swings around the scale it finds when it starts and comes back to that scale, so one that starts from a swollen text treats the swollen size as normal. OnDestroy has a related gap: it unsubscribes from OnIncreaseLives but does nothing about an effect still in flight, which then keeps targeting a text that is going away.

Take a text resting at scale 1 that happens to be at 1.3 when the second life arrives. Today the new punch takes 1.3 as its base, swings towards 1.8 and settles at 1.3, and later punches build on that. If the running effect is finished first, the text is back at 1, the new punch swings towards 1.5, and it settles at 1. A single refill with nothing running behaves as it does now.

I finish the old effect with Kill(true) rather than a plain Kill, because a plain Kill would freeze the text mid-swing and keep the wrong base. Ignoring the second refill's effect would also avoid the drift, but it would drop feedback for a life the player did gain. On destroy a plain Kill is enough, since nobody will see the final scale.

The stored reference has to be cleared when a sequence ends, but only if it still points at that sequence: DOTween may deliver the kill callback late, after a newer one has taken its place. One side effect is that two refills in the same frame probably play the sound once, because the first sequence is finished before it starts. A test should raise two refills half a second apart and check the final scale, then destroy the HUD mid-punch and check that no tween remains.

@@ -90,9 +90,26 @@
             }
         }
 
+        // The refill effect in progress, or null when none is running.
+        private Sequence _livesFX;
+
         private void IncreaseLivesFX()
         {
+            // A punch ends at the scale it started from, so finish a running one first. Otherwise
+            // the new punch would start from a swollen text and leave it that way.
+            if (_livesFX != null)
+            {
+                _livesFX.Kill(true);
+            }
+
             Sequence sequence = DOTween.Sequence();
+            _livesFX = sequence;
+            sequence.OnKill(() => {
+                if (_livesFX == sequence)
+                {
+                    _livesFX = null;
+                }
+            });
             // Punches the count text by half its scale over one second and plays the refill sound
             // when the sequence starts.
             Vector3 punchScale = SCALE_FACTOR_FX * Vector3.one;
@@ -114,6 +131,10 @@
 
         private void OnDestroy()
         {
+            if (_livesFX != null)
+            {
+                _livesFX.Kill();
+            }
             LivesManager.instance.OnIncreaseLives -= IncreaseLivesFX;
         }
     }
